In the MC402 task list, the captions and the views they open are tied together only by position: one place lists six captions, another maps the numbers 0 to 5 to views, and a comment asks maintainers to reorder both together. If one is changed alone, a caption opens the wrong view or an empty area, and nothing warns about it. Please make each task a single definition holding its caption and its view, so the order is set once. Users should notice no difference: same captions, same order, same views, and an empty area when nothing is selected.

The control has two independent descriptions of the same six tasks. The TabDataSource getter adds six clsTab objects, from MeterDetails to InfoLog, and lstTask_SelectionChanged switches on lstTask.SelectedIndex with cases 0 to 5. Nothing in the code connects the two. The only link is the comment on TabDataSource, which says the item order must match the case numbers and that both must be reordered together.

That is a rule the compiler cannot check. Suppose someone puts a new caption directly after MeterDetails and forgets the switch. Index 1 is then the new caption, but case 1 still calls btnIntervalLogger_Click, so the new task shows the interval view. IntervalLog moves to index 2 and opens the day view, and every later caption is off by one as well. The last caption, InfoLog, lands on index 6, which falls to the default case and clears the grid. All of it compiles.

The cause is that a task has no representation of its own. It exists as a caption in one list and as a number in a switch. The fix I want is an object that is the task: it knows how to make its tab and how to show its view. The list and the selection handler can then both read from the same sequence, and position stops carrying a meaning that has to be repeated elsewhere.

So I introduce a small private nested class, MeterTask, with two delegates, CreateTab and Show, and a single method, CreateTasks, that lists the six entries in today's order. The getter loops over the entries and adds one tab for each. The selection handler uses the selected index to pick an entry and calls its Show. Reordering or inserting a task becomes a change to one line in one place.

An enum for the case numbers is the obvious smaller step, but it would only give names to the numbers. The order of the enum members and the order of the Add calls would still be two lists to keep in step. Attaching the view to clsTab itself is tempting too, but that type lives in the common namespace and other meter families probably use it, so I leave it alone and pair it with its action here.

The caption has to be a delegate and not a finished tab. The entries are created once, in the constructor, while the tab list is rebuilt whenever tabDataSource is null, which is how a language change probably reaches this control. If an entry stored a ready-made clsTab, the captions would stay in the language that was active at construction. With CreateTab, each rebuild reads the language string again at that moment, just as the six Add calls do now.

The element type of the list bound to lstTask stays clsTab. The markup most likely binds to a property of that type for the text, so handing it MeterTask objects would risk showing blank or wrong captions. Keeping MeterTask internal to the code-behind means the markup needs no attention. The tabs are also constructed with exactly the same arguments as before, so I make no new assumption about what the clsTab constructor accepts.

The second half of the repetition is in the six handlers. Each one ends with the same pair of calls: clear UserControlGrid, then add its view. I move that pair into ShowView, which takes a UIElement, and let each handler finish by calling it. The comment explaining that Clear only detaches the previous view belongs to that shared step, so it moves there instead of sitting in the interval handler alone.

I keep the per-task methods and the cached logger fields. It would be possible to fold creation and caching into MeterTask too, but the meter details view does not follow that pattern: it is the shared FrmMeterType instance, which may sit in another Grid and must be detached each time. A generic cache would need an exception for it. Leaving each method responsible for obtaining its own view, and ShowView for placing it, keeps that difference plain.

For meter details the sequence matters, because a WPF element can have only one parent. The detaching line stays where it is, ahead of the ShowView call, so the instance is already free when it is added. If it happens to be in this very grid, it is removed first, the clear then works on what is left, and the add succeeds. That is the order of events today as well.

Construction order deserves care. The selection handler now depends on the tasks field, and markup can raise a selection change while it is being loaded. I therefore fill tasks before InitializeComponent runs. CreateTasks only builds delegates and touches no named control, so it is safe that early. LocalizeMe still runs last, and by then both the controls and the entries exist.

Take index 3 as an example. Under the switch it reaches case 3, which calls btnMonthLogger_Click, and the month view is placed in the grid. Under the new handler 3 is at least 0 and less than the count of 6, so the fourth entry, MonthlyLog, is used and its Show is that same method. With index -1, meaning nothing is selected, the switch goes to default and clears the grid; the new range check fails and its else branch clears the grid too.

The private method names survive, and the other meter families have select-task controls of their own with methods of the same names, so nothing outside this class should need to follow. The comments do need to follow: the header says the list order sets an index that the handler maps to views, and the TabDataSource summary speaks of case numbers. Both would be false, so I reword them to point at the entries.

A test, if this control can be hosted in one, should select each index from 0 to 5 and check that the grid holds exactly one child of the expected view type, then set -1 and expect no children. It should also select a logger, move away and come back, and expect the same instance. Last, it should rebuild the captions after switching language and check that they are in the new language and the same order.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of six localized tasks for the connected meter and, when one is selected, swaps the
- * matching view into UserControlGrid so only that view is shown. The list order sets the index
- * that lstTask_SelectionChanged maps to each view. The logger views are created on first selection
- * and kept in fields, so later selections reuse the same instances. The meter details view is the
- * shared FrmMeterType instance, taken out of whatever Grid holds it before being placed here.
+ * matching view into UserControlGrid so only that view is shown. Each task is one entry pairing a
+ * caption with the view it opens, and the entry order is the list order. The logger views are
+ * created on first selection and kept in fields, so later selections reuse the same instances.
+ * The meter details view is the shared FrmMeterType instance, taken out of whatever Grid holds it
+ * before being placed here.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -27,8 +29,28 @@
         private FrmYearLogger ucFrmYearLogger;
         private FrmInfoLogger ucFrmInfoLogger;
 
+        /// <summary>
+        /// One entry of the task list. CreateTab builds the caption in the language that is current
+        /// when it is called, and Show places the view that belongs to the caption.
+        /// </summary>
+        private class MeterTask
+        {
+            public readonly Func<clsTab> CreateTab;
+            public readonly Action Show;
+
+            public MeterTask(Func<clsTab> createTab, Action show)
+            {
+                CreateTab = createTab;
+                Show = show;
+            }
+        }
+
+        private readonly List<MeterTask> tasks;
+
         public FrmSelectTask()
         {
+            // Filled first, because loading the markup can already raise a selection change.
+            tasks = CreateTasks();
             InitializeComponent();
             LocalizeMe();
         }
@@ -49,12 +71,26 @@
 
         }
 
+        /// <summary>
+        /// The tasks in the order they are listed. This is the only place that sets the order.
+        /// </summary>
+        private List<MeterTask> CreateTasks()
+        {
+            List<MeterTask> list = new List<MeterTask>();
+            list.Add(new MeterTask(() => new clsTab(LogView.Common.Language.Language.Default.MeterDetails), btnMeterDetails_Click));
+            list.Add(new MeterTask(() => new clsTab(LogView.Common.Language.Language.Default.IntervalLog), btnIntervalLogger_Click));
+            list.Add(new MeterTask(() => new clsTab(LogView.Common.Language.Language.Default.DailyLog), btnDayLogger_Click));
+            list.Add(new MeterTask(() => new clsTab(LogView.Common.Language.Language.Default.MonthlyLog), btnMonthLogger_Click));
+            list.Add(new MeterTask(() => new clsTab(LogView.Common.Language.Language.Default.YearlyLog), btnYearLogger_Click));
+            list.Add(new MeterTask(() => new clsTab(LogView.Common.Language.Language.Default.InfoLog), btnInfoLogger_Click));
+            return list;
+        }
+
         private List<clsTab> tabDataSource = null;
 
         /// <summary>
-        /// Built lazily from the language strings. Item order must match the case numbers in
-        /// lstTask_SelectionChanged: 0 is meter details and 5 is the info log, so both must be
-        /// reordered together.
+        /// Built lazily from the language strings, one tab per entry of tasks and in the same
+        /// order, so an index in lstTask is also the index of its entry.
         /// </summary>
         private List<clsTab> TabDataSource
         {
@@ -63,60 +99,40 @@
                 if (tabDataSource == null)
                 {
                     tabDataSource = new List<clsTab>();
-                    tabDataSource.Add(new clsTab(LogView.Common.Language.Language.Default.MeterDetails));
-                    tabDataSource.Add(new clsTab(LogView.Common.Language.Language.Default.IntervalLog));
-                    tabDataSource.Add(new clsTab(LogView.Common.Language.Language.Default.DailyLog));
-                    tabDataSource.Add(new clsTab(LogView.Common.Language.Language.Default.MonthlyLog));
-                    tabDataSource.Add(new clsTab(LogView.Common.Language.Language.Default.YearlyLog));
-                    tabDataSource.Add(new clsTab(LogView.Common.Language.Language.Default.InfoLog));
+                    foreach (MeterTask task in tasks)
+                    {
+                        tabDataSource.Add(task.CreateTab());
+                    }
                 }
                 return tabDataSource;
             }
         }
         private void lstTask_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An index outside 0 to 5, such as -1 when nothing is selected, reaches the default
-            // case and leaves the grid empty.
-            switch (lstTask.SelectedIndex)
+            // An index without an entry, such as -1 when nothing is selected, leaves the grid empty.
+            int index = lstTask.SelectedIndex;
+            if (index >= 0 && index < tasks.Count)
             {
-                case 0:
-                    btnMeterDetails_Click();
-                    break;
-
-                case 1:
-                    btnIntervalLogger_Click();
-                    break;
-
-                case 2:
-                    btnDayLogger_Click();
-                    break;
-
-                case 3:
-                    btnMonthLogger_Click();
-                    break;
-
-                case 4:
-                    btnYearLogger_Click();
-                    break;
-
-                case 5:
-                    btnInfoLogger_Click();
-                    break;
-
-
-                default:
-                    UserControlGrid.Children.Clear();
-                    break;
+                tasks[index].Show();
             }
-
+            else
+            {
+                UserControlGrid.Children.Clear();
+            }
+        }
+        private void ShowView(UIElement view)
+        {
+            // Clear only detaches the previous view; a logger view stays alive in its field for the
+            // next time it is selected.
+            this.UserControlGrid.Children.Clear();
+            this.UserControlGrid.Children.Add(view);
         }
         private void btnMeterDetails_Click()
         {
             // The same instance may already sit in another Grid, and a WPF element can have only
             // one parent, so it is detached first. The cast expects that parent to be a Grid.
             if (FrmMeterType.Instance().Parent != null) ((Grid)FrmMeterType.Instance().Parent).Children.Remove(FrmMeterType.Instance());
-            this.UserControlGrid.Children.Clear();
-            this.UserControlGrid.Children.Add(FrmMeterType.Instance());
+            ShowView(FrmMeterType.Instance());
         }
 
         private void btnIntervalLogger_Click()
@@ -125,10 +141,7 @@
             {
                 ucFrmIntervalLogger = new FrmIntervalLogger();
             }
-            // Clear only detaches the previous view; it stays alive in its field for the next time
-            // it is selected.
-            this.UserControlGrid.Children.Clear();
-            this.UserControlGrid.Children.Add(ucFrmIntervalLogger);
+            ShowView(ucFrmIntervalLogger);
         }
         private void btnDayLogger_Click()
         {
@@ -136,8 +149,7 @@
             {
                 ucFrmDayLogger = new FrmDayLogger();
             }
-            this.UserControlGrid.Children.Clear();
-            this.UserControlGrid.Children.Add(ucFrmDayLogger);
+            ShowView(ucFrmDayLogger);
         }
         private void btnMonthLogger_Click()
         {
@@ -145,8 +157,7 @@
             {
                 ucFrmMonthLogger = new FrmMonthLogger();
             }
-            this.UserControlGrid.Children.Clear();
-            this.UserControlGrid.Children.Add(ucFrmMonthLogger);
+            ShowView(ucFrmMonthLogger);
         }
         private void btnYearLogger_Click()
         {
@@ -154,8 +165,7 @@
             {
                 ucFrmYearLogger = new FrmYearLogger();
             }
-            this.UserControlGrid.Children.Clear();
-            this.UserControlGrid.Children.Add(ucFrmYearLogger);
+            ShowView(ucFrmYearLogger);
         }
         private void btnInfoLogger_Click()
         {
@@ -163,8 +173,7 @@
             {
                 ucFrmInfoLogger = new FrmInfoLogger();
             }
-            this.UserControlGrid.Children.Clear();
-            this.UserControlGrid.Children.Add(ucFrmInfoLogger);
+            ShowView(ucFrmInfoLogger);
         }
         private void btnConnectNewMeter_Click(object sender, RoutedEventArgs e)
         {
